The days box on the main form is wrong on the way back. Opening a save shows GameRound divided by 36 as a day count, but Save writes the box text straight into GameRound. Saving without touching the box turns 730 rounds into 20. Typing 25 stores 25 rounds instead of 900. Non-numeric text gets stored too, and OpenSave then cannot read that file back. Saving should turn the typed days back into rounds. It should leave GameRound exactly as stored when the days are unchanged, or when they are not a usable non-negative day count.

OpenSave reads the info table and stores GameRound in ModValue.Original_GameRound. It then fills tb_GameRound with int.Parse(Original_GameRound) / 36, the day count the game shows. btn_Save_Click does not reverse this. It copies tb_GameRound.Text into ModValue.Revised_GameRound and binds that string as @GameRound, so the column receives whatever the box holds. The inline comment on that binding says the opposite: days times 36, and nothing saved when the days are not a number. The code does neither, and I mean to make it match.

With a save whose GameRound is 730, the box shows 20. If the user only renames the story and presses Save, the table gets GameRound 20. Opening the file again shows 20 / 36 = 0 days. One untouched round trip wipes out the game clock. If the user types 25 on purpose, the table gets 25 instead of 900. If they type "abc", the table gets "abc". The next OpenSave then throws from int.Parse, and btn_Open_Click swallows that, so the file can no longer be opened properly in this tool.

The obvious fix is to parse the box and multiply by 36. On its own that still loses data. The display uses integer division, so 730 shows as 20, and 20 * 36 is 720. Saving untouched would quietly drop ten rounds. So I need to know whether the user actually changed the days. If they did not, GameRound should not be written at all. I will keep the day text that OpenSave put in the box in a private field, openedDays. When the trimmed box text equals it, the save leaves the column alone.

Why not write ModValue.Original_GameRound back in that case? The Original_ fields are only overwritten when the info query returns a row. A file with an empty info table, or an OpenSave that failed part way, could leave a value from an earlier save in there. Leaving GameRound out of the UPDATE keeps whatever the file holds, byte for byte, and does not depend on those fields being current. So the statement becomes "Update info Set StoryName= @StoryName,SaveTime= @SaveTime". ",GameRound= @GameRound" is appended, and @GameRound bound, only when a new round value exists. I bind the parameter only in that case, so the command never carries a parameter its text does not use.

The conversion goes into a small helper, DaysToRound, placed next to SelectedID. It returns the round string, or null when the column should stay as it is. Null covers three cases: the text matches openedDays, int.TryParse fails, or the value is outside what can be stored. Otherwise it returns value * 36 as a string. The helper is an instance method because it reads openedDays. It is private, so no caller outside the form is affected.

Now the limits. Negative days make no sense for a game clock, so a value below zero is not saved. On the upper side, OpenSave reads the column back with int.Parse. A round count above int.MaxValue would make the file unopenable again, which is the same failure as storing "abc". So I accept days only up to int.MaxValue / 36, which is 59652323. That gives 2147483628 rounds, still within int, and the multiplication cannot overflow. int.TryParse with the default style accepts surrounding whitespace and a sign, like the int.Parse in OpenSave. So " 25 " still saves 900, and "-1" is simply not written.

openedDays must not go stale. OpenSave sets Config.ModFilePath and then calls FillLists, the info read and int.Parse, and any of them can throw. If openedDays kept the previous save's text, a half-opened second save could match the box by accident and skip a real edit. Worse, it could treat an edit as unchanged. So OpenSave clears openedDays right after setting the path, and sets it only once tb_GameRound.Text has been assigned. The existing comment says a non-numeric GameRound leaves the lists filled but tb_SaveTime unset. That is already incomplete, since tb_GameRound is not set either. I will extend it to name tb_GameRound and openedDays as well.

After a failed open, openedDays is null and the comparison never matches. The box text, perhaps left over from the earlier file, is then parsed and converted like a fresh entry. That is the best guess available. The user did see that number in the box when they pressed Save. If it is not a usable number, GameRound is not touched, and the file's existing value survives.

ModValue.Revised_GameRound is assigned today, and other code may read it, so I keep assigning it. It gets the new round string when one is written, and otherwise Original_GameRound, the value the column is expected to keep. It stays a non-null string as before. Revised_StoryName and Revised_SaveTime remain exactly as typed. The comment claiming every value is written as typed becomes false, so I rewrite it. The comment about the missing WHERE clause says "the same three values", and that needs loosening, because sometimes only two columns are set. The file header also describes opening and editing but not saving, so I add a sentence on the days conversion there.

Take the example of 730 again. Today an untouched save stores "20". Afterwards the box is compared with openedDays "20", they match, the helper returns null, and the UPDATE sets only StoryName and SaveTime, so GameRound stays 730. Typing 25 today stores "25". Afterwards 25 parses, passes both bounds, and 900 is bound as @GameRound. Typing "abc" today stores "abc" and breaks the next open. Afterwards TryParse fails, GameRound is left out, and reopening still shows 20 days.

Another case: the user changes the box from 20 to 21 and back to 20 before saving. The text then equals openedDays and nothing is written, which is correct because the stored round already means 20 days. If they save 25 and then set it back to 20 and save again, the comparison still matches the 20 shown at open time, so the second save skips GameRound and the file keeps 900. To really get 20 days back they would have to reopen. I accept that instead of tracking a second baseline. Reopening is the normal way to see what the file now holds. The alternative, re-reading the info table on every save, adds a query to every save.

Nothing else changes. OpenSave's signature and its exceptions stay the same. A non-numeric GameRound still throws from int.Parse, and TestSave.Open and the existing tests still get a form with the lists and boxes filled as before. The city, hero and influence editors and UpdateValue are untouched. btn_Save_Click still swallows errors like every other handler, and an unusable day count now means GameRound is skipped rather than the whole save being refused.

A test should open a save with GameRound 730 and press Save with the box untouched. btn_Save_Click is private, so it probably has to be invoked through reflection or PerformClick on the button. It should then read the column back and expect 730. A second case sets the box to 25 and expects 900. Further cases should confirm that "abc", "-1" and 59652324 leave 730 in place while StoryName and SaveTime are still updated. One more should check that 59652323 is stored as 2147483628 and that OpenSave can read the file back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Edits a game save that is an SQLite database. Opening a save stores its path in
  * Config.ModFilePath, fills the city, hero and influence lists, and shows the info table's values
- * in the text boxes. Each edit button reads the selected row into CityValue, HeroValue or
+ * in the text boxes, GameRound as whole days. Saving turns the days back into rounds and leaves
+ * GameRound as stored when the days are unchanged or unusable. Each edit button reads the
+ * selected row into CityValue, HeroValue or
  * InfluenceValue, opens a dialog built with one write-back delegate per column, and refreshes the
  * lists once the dialog closes. Every database call goes through OpenConnection, which opens a
  * fresh connection to that shared path, and each caller disposes that connection before returning.
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// 打开存档时显示的天数，打开未成功时为null
+        /// </summary>
+        private string openedDays;
+
         public MainForm()
         {
             InitializeComponent();
@@ -57,6 +64,9 @@
             // This must be set first, because OpenConnection reads this shared path for every
             // query, including the ones FillLists runs on the next line.
             Config.ModFilePath = path;
+            // Cleared before anything can fail, so a save that stops part way never compares the
+            // days box against the days shown for an earlier save.
+            openedDays = null;
             FillLists();
             // The info table is read with no filter, so the callback runs once per row and the
             // last row's values win. If the table has no rows, the Original_ fields keep their
@@ -70,8 +80,11 @@
             tb_StoryName.Text = ModValue.Original_StoryName;
             // The stored value is divided by 36 to give the days shown, and integer division
             // truncates: 730 shows as 20. int.Parse throws on a non-numeric value, which leaves
-            // the lists filled but tb_SaveTime unset.
+            // the lists filled but tb_GameRound, tb_SaveTime and openedDays unset.
             tb_GameRound.Text = (int.Parse(ModValue.Original_GameRound) / 36).ToString();//游戏显示的天数
+            // Remembered so that saving with the box untouched leaves GameRound as stored,
+            // including the remainder the division dropped.
+            openedDays = tb_GameRound.Text;
             tb_SaveTime.Text = ModValue.Original_SaveTime;
         }
 
@@ -82,20 +95,26 @@
         {
             try
             {
-                // The boxes are copied into ModValue's Revised_ fields and bound from there as
-                // parameters, so each value is written exactly as typed.
+                // The story name and save time are copied into ModValue's Revised_ fields and
+                // bound from there, so they are written exactly as typed. The days box is turned
+                // back into rounds; a null round means the days are unchanged or unusable, and
+                // GameRound is then left out of the update so the stored value stays.
+                string round = DaysToRound(tb_GameRound.Text);
                 ModValue.Revised_StoryName = tb_StoryName.Text;
-                ModValue.Revised_GameRound = tb_GameRound.Text;
+                ModValue.Revised_GameRound = round ?? ModValue.Original_GameRound;
                 ModValue.Revised_SaveTime = tb_SaveTime.Text;
                 using (SQLiteConnection connection = OpenConnection())
                 {
                     using (SQLiteCommand command = connection.CreateCommand())
                     {
                         // There is no WHERE clause, so every row of the info table gets the same
-                        // three values.
-                        command.CommandText = "Update info Set StoryName= @StoryName,GameRound= @GameRound,SaveTime= @SaveTime";//sql语句
+                        // values.
+                        command.CommandText = "Update info Set StoryName= @StoryName,SaveTime= @SaveTime" + (round == null ? "" : ",GameRound= @GameRound");//sql语句
                         command.Parameters.AddWithValue("@StoryName", ModValue.Revised_StoryName);
-                        command.Parameters.AddWithValue("@GameRound", ModValue.Revised_GameRound);//天数*36，天数不是数字时不保存
+                        if (round != null)
+                        {
+                            command.Parameters.AddWithValue("@GameRound", round);//天数*36，天数不是数字时不保存
+                        }
                         command.Parameters.AddWithValue("@SaveTime", ModValue.Revised_SaveTime);
                         command.ExecuteNonQuery();
                     }
@@ -267,6 +286,27 @@
         }
 
         /// <summary>
+        /// 把输入的天数换成存档的回合数，天数未改或不可用时为null
+        /// </summary>
+        /// <param name="days">输入的天数</param>
+        private string DaysToRound(string days)
+        {
+            // The box still holds what OpenSave showed, so the stored round is kept. Writing
+            // 20*36 back would turn 730 into 720 and lose the remainder that /36 dropped.
+            if (openedDays != null && days.Trim() == openedDays)
+            {
+                return null;
+            }
+            // Negative days, non-numbers and counts whose rounds would not fit in an int are not
+            // saved, since OpenSave reads the column back with int.Parse.
+            if (!int.TryParse(days, out int value) || value < 0 || value > int.MaxValue / 36)
+            {
+                return null;
+            }
+            return (value * 36).ToString();//天数*36
+        }
+
+        /// <summary>
         /// 填充城市、英雄、势力列表，项为“ID:名字”
         /// </summary>
         private void FillLists()
